When the REST callback structure attribute kind refuses to create an attribute inside a parent, it always says "Object descriptor is not of the correct type". The same sentence appears when no descriptor was passed at all. It also appears when the descriptor has exactly the right type but is not the shared instance, and there it is untrue.

The refusal should say which of these cases occurred, what was expected, and which attribute and parent the creation was for. What is accepted or refused, and the exception type, must stay as they are; only the message text changes.

CreateInstanceInParent accepts exactly one thing: the descriptor singleton for this attribute, checked with ReferenceEquals. Everything else falls through to a single InvalidOperationException with a fixed text. The check itself is sound and the comment above it is honest about it, since it says that any other descriptor or null reaches the throw. The weakness is that the message describes only one of the ways to get there.

Three situations share that sentence. The caller may pass null, in which case there is no descriptor whose type could be wrong. The caller may pass a descriptor belonging to some other kind of object, and that is the case the text was written for. Or the caller may pass an object whose type is RestCallbackStructureAttributeDescriptor but which was constructed separately. In that last case the message is false: the type is correct and the identity is not.

The third case worries me most, because the text sends the reader in the wrong direction. Someone debugging it compares types, finds that they match, and has no hint that the comparison is by reference. The message should say outright that a separate object was received where the shared one is expected.

One fix would be to relax the check and accept any descriptor of the right type. I reject that. The comment states that reference equality is required, and the constructor's own summary speaks of binding the singleton as the instance this method requires. Accepting a copy would change which calls succeed, and other code probably relies on comparing descriptors by identity. So the condition keeps its meaning, and only the explanation improves.

I also considered a separate exception class for each case. Callers that handle the failure today can only be catching InvalidOperationException or something broader, and nothing suggests that they need to branch on the reason. The reason is for a person reading it, so it belongs in the message, and the exception type stays as it is.

The message also has to identify the creation that failed. The method already receives the parent and the name, yet today it drops both on refusal. I include the attribute name in quotes and the type name of the parent. I use the parent's type rather than any display property, because GetType is available on every object and reading it cannot disturb the model.

Take a call with the name "Token", a null parent and a null descriptor. Under the present lines it yields "Object descriptor is not of the correct type". Under the new ones it yields "Object descriptor is missing, expected the shared RestCallbackStructureAttributeDescriptor. Refused to create RestCallbackStructureAttribute 'Token' in parent (none)." If the same call passes a freshly constructed descriptor of the right type, the first sentence becomes "Object descriptor is a separate RestCallbackStructureAttributeDescriptor, expected the shared instance", where today the text is the same fixed one.

For a descriptor that really is of another type, I keep the existing words at the start of the message and continue with the expected and received type names. Anything that looks for the old phrase still finds it in the case where it is true. It no longer finds it in the other two, which is the intended difference. I compare exact types, so an object of a type derived from the descriptor lands in this branch, and its own type name is printed. That seems right, because its type does differ from the expected one.

Building the message must not fail in its own right, or it would hide the refusal. A null parent is therefore handled explicitly and shown as "(none)", and a null name simply formats as an empty pair of quotes. The null descriptor is dealt with before anything calls GetType on it. I use ReferenceEquals for the null checks as well, which matches the style of the existing condition and avoids depending on any equality operator the model types may define.

The Descriptor property returns the same singleton that the check compares against, and each spells out the generic lookup separately. Since the whole point is to explain what the kind requires, I want a single private name for that object inside Kind, used by both. It stays a property that performs the lookup on each access rather than a static field. The shared Kind object is itself created in a static initialiser, and I do not want to fix a new order in which the descriptor gets constructed.

The success path keeps passing the parent, a null key and the name to the same constructor. I put the refusal first and the creation last, so the method reads as a precondition followed by its result. The header comment and the constructor summary also deserve a sentence on this, so that the rule about copies is stated where somebody would look for it. The descriptor class itself reaches ESpaceTreeTab through Kind.Instance, and that access is unaffected because Instance keeps its name, type and initialiser.

A test should pin down four calls: the singleton, null, a separately constructed descriptor of the right type, and a descriptor of another kind. The first returns an attribute, and the other three throw InvalidOperationException. For the refusals I would assert the distinguishing words, the attribute name and the parent's type name, and above all that the separate copy is never described as having the wrong type. One more case with a null parent and a null descriptor confirms that composing the text raises nothing else. Whether a second descriptor can be constructed directly in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the model object for one attribute of a REST callback structure, together with its Kind
  * factory. The Kind creates instances with the key-only constructor when loading or merging.
  * Creation inside a parent is allowed only when the caller passes the
- * RestCallbackStructureAttributeDescriptor singleton. The class holds no data of its own; its
- * descriptor, tag name and ConcreteKind are what distinguish it.
+ * RestCallbackStructureAttributeDescriptor singleton; a refusal states whether the descriptor was
+ * missing, a separate copy or of another type, and which attribute and parent it was for. The class
+ * holds no data of its own; its descriptor, tag name and ConcreteKind are what distinguish it.
  */
 using System;
 using ServiceStudio.Model;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Binds the attribute descriptor singleton, the instance CreateInstanceInParent requires.
+        /// A separately constructed descriptor of the same type is refused there.
         /// </summary>
         [ModelAPIConstructor]
         internal RestCallbackStructureAttribute(AbstractObject parent, ObjectKey key, string name) 
@@ -54,6 +56,15 @@
             /// </summary>
             public static readonly RestCallbackStructureAttribute.Kind Instance = new RestCallbackStructureAttribute.Kind();
 
+            /// <summary>
+            /// The only descriptor object CreateInstanceInParent accepts, and the one that
+            /// Descriptor returns.
+            /// </summary>
+            private static CustomObjectDescriptor RequiredDescriptor
+            {
+                get { return CustomObjectDescriptor<RestCallbackStructureAttributeDescriptor>.Instance; }
+            }
+
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
             {
                 return new RestCallbackStructureAttribute(key);
@@ -67,13 +78,13 @@
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor) 
             {
                 // Reference equality with the singleton is required. Any other descriptor or null
-                // reaches the throw.
-                if ((ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<RestCallbackStructureAttributeDescriptor>.Instance)))
+                // is refused, and the message says which of these cases it was.
+                if (!ReferenceEquals(customObjectDescriptor, RequiredDescriptor))
                 {
-                    return new RestCallbackStructureAttribute(parent, null, name);
+                    throw new InvalidOperationException(DescribeRefusal(parent, name, customObjectDescriptor));
                 }
 
-                throw new InvalidOperationException("Object descriptor is not of the correct type");
+                return new RestCallbackStructureAttribute(parent, null, name);
             }
             
             protected override string ConcreteClassTagName
@@ -85,7 +96,7 @@
 
             public override CustomObjectDescriptor Descriptor
             {
-                get { return CustomObjectDescriptor<RestCallbackStructureAttributeDescriptor>.Instance; }
+                get { return RequiredDescriptor; }
             }
 
             public override Type ConcreteInterfaceType 
@@ -94,6 +105,42 @@
                 {
                     return typeof(IRestCallbackStructureAttribute);
                 }
+            }
+
+            /// <summary>
+            /// Builds the message for a refused creation: what was wrong with the descriptor, then
+            /// the attribute and parent the creation was for.
+            /// </summary>
+            private static string DescribeRefusal(AbstractObject parent, string name, CustomObjectDescriptor received)
+            {
+                return string.Format(
+                    "{0}. Refused to create {1} '{2}' in parent {3}.",
+                    DescribeMismatch(received),
+                    typeof(RestCallbackStructureAttribute).Name,
+                    name,
+                    ReferenceEquals(parent, null) ? "(none)" : parent.GetType().Name);
+            }
+
+            /// <summary>
+            /// Tells a missing descriptor, a separate copy of the right type and a descriptor of
+            /// another type apart. Called only for descriptors that are not the singleton.
+            /// </summary>
+            private static string DescribeMismatch(CustomObjectDescriptor received)
+            {
+                Type requiredType = typeof(RestCallbackStructureAttributeDescriptor);
+
+                if (ReferenceEquals(received, null))
+                {
+                    return "Object descriptor is missing, expected the shared " + requiredType.Name;
+                }
+
+                if (received.GetType() == requiredType)
+                {
+                    return "Object descriptor is a separate " + requiredType.Name + ", expected the shared instance";
+                }
+
+                return "Object descriptor is not of the correct type, expected " + requiredType.Name
+                    + " but received " + received.GetType().Name;
             }
         }
         #endregion Concretes
